The model ID class is a long list of paired numeric and text constants, and its own comments list the ways they go wrong. A numeric ID and its text twin can drift apart, a number can be reused, and text such as "01" or " 1" silently fails to match. Nothing in the program reports any of these. A log line shows only a bare number, and a failed text lookup gives no hint why. I want a way to name any model ID in log and error messages, and a self-check that lists broken pairs and reused numbers.

The class holds nothing but public constants. Each model has a `long` constant and a `string` constant whose name carries the extra `_STR` suffix. The comments put all the burden on whoever edits the list. The first summary says both members of a pair must change together. A later one says IDs must stay unique and tells the editor to check the whole list by eye before taking a number. Another warns that the string form is matched as text, so "1" differs from "01" or " 1". None of this is enforced or reported anywhere. When something goes wrong, the first sign is a lookup that names the wrong model or none at all.

From a diagnostics view, the gap has two parts. The first is at run time. Code that logs a model ID can only print the number, say 68, and the reader then has to search this list to learn that 68 is `_SHORTCUT_MIX_MODEL`. When a text ID such as " 1" fails to match, nothing explains that it would have matched `_SHORTCUT_AGE_MODEL` if it had been trimmed. The second part is a maintenance problem. A drifted pair or a duplicated number is a defect in this file, and nothing in the code can find it.

I want to add three public static members to `ModelID`. They sit next to the constants, because the constants are the only source of truth. `Describe(long)` returns the constant name with the value, or "unknown model ID n". `Describe(string)` does the same for text IDs. When the text misses, it also says whether the text parses to a known numeric ID. `FindInconsistencies()` returns a list of readable problem messages: a numeric constant without a `_STR` twin, a twin whose text is not the invariant-culture digits of its number, a `_STR` constant with no numeric twin, and two numeric constants that share a value.

All three work by reflection over the class's public static literal fields, through one private iterator. I considered hand-written tables or a switch over every constant. That would simply be a second copy of the list, and keeping two copies in step is exactly what the comments warn about. Reflection reads the constants as compiled, so the diagnostics cannot fall out of step with them. The const comment also notes that values are baked into calling assemblies. That does not matter here, because these members read their own type's metadata.

I do not pair constants by the `_SHORTCUT_` prefix or the `_MODEL` suffix. The comments already say `_SHORTCUT_CHARGE_TO_LEVEL` lacks the suffix and `_VESSEL_PAK` has neither, and `_SHORTCUT_FLUID_BED_DRY` and `_SHORTCUT_FILTER_WITH_CONTINUOUS_WASH` break the pattern too. The pairing rule is only "numeric name plus `_STR`", which every pair in the list follows. The field's type decides its role: a `long` raw value is an ID, and a `string` raw value is a text twin. A side effect is that any public `long` constant added to this class later is treated as a model ID. I will say so in the comment that already warns against relying on the suffix.

For the text check, I compare the twin with `id.ToString(CultureInfo.InvariantCulture)`. That is what "the same digits" means under the string comment, where "01" and " 1" are not equal to "1". A twin written with a leading zero or a space is reported even though it parses to the right number, because text lookups would still miss it.

In `Describe(string)` the text match is exact and ordinal, through `==` on strings, which mirrors how the comment says lookups behave. Only after a miss do I try `long.TryParse` with `NumberStyles.Integer` and the invariant culture. That style accepts leading and trailing white space and a leading sign, so " 1", "01" and "+1" all parse to 1. The message then names the constant that holds 1 and repeats that string IDs are matched as text. The hint explains a miss; it never turns a miss into a match. Describing a value must not change what any lookup returns. A `null` argument gets its own message rather than an exception, since a diagnostic helper that throws while building an error message is worse than none. Passing a literal `null` binds only to the string overload, because `long` cannot take it.

Some examples. Today, logging `_SHORTCUT_MIX_MODEL` gives just "68". With the new members, `Describe(68)` returns "_SHORTCUT_MIX_MODEL (68)" and `Describe(200)` returns "unknown model ID 200". `Describe("84")` returns `_SHORTCUT_AIR_DRY_MODEL_STR ("84")`. `Describe(" 1")` returns `unknown model ID text " 1"; it parses as 1, the value of _SHORTCUT_AGE_MODEL, but string IDs are matched as text`. `Describe("999")` returns `unknown model ID text "999"` with no hint, because 999 parses but names no constant.

For `FindInconsistencies`, suppose someone changes `_SHORTCUT_CHARGE_MODEL` to 4 and leaves its twin alone. The list would contain `_SHORTCUT_CHARGE_MODEL_STR is "3" but _SHORTCUT_CHARGE_MODEL is 4`. It would also contain a line saying `_SHORTCUT_CHARGE_MODEL` and `_SHORTCUT_GAS_BLOW_MODEL` share model ID 4, naming the two in whichever order reflection meets them. Scanning the present values, I find every numeric constant paired, every twin matching and no number repeated, so I expect an empty list today.

On edge cases, `Type.GetFields` does not promise declaration order. The order of the returned problems, and which name comes first in a duplicate message, may therefore vary. That is acceptable for a diagnostic list, and a test should not compare the list positionally. Each duplicate value is reported once per extra holder against the first one seen, not once per pair. Three constants on one number give two lines. A text twin with no numeric partner is found by removing matched twins from a dictionary as they pair up, and reporting what is left.

I deliberately do not cache the reflection results. These members are for logging and self-checks, not hot lookups. Computing a static table in a type initializer would also mean any error while building it surfaces as a type-initialization failure on first use of `ModelID`. A broken list should be reported, not made to stop the program. Reading `GetRawConstantValue` on each call is cheap enough for that use.

The class needs `System`, `System.Collections.Generic`, `System.Globalization` and `System.Reflection` imports; it has none now. The new members are static and their names do not clash with any constant. Existing callers that use the constants keep compiling, and they get the same values, because no constant changes. Four summaries need updating so they stay true. The pair comment and the uniqueness comment should point to the self-check. The text-matching comment should mention the parse hint. The suffix comment should say that the diagnostics look at every public constant whatever its name. No other comment becomes false.

A test should pin down several things. It should check that `FindInconsistencies()` returns an empty list for the shipped constants; that guards every future edit to this file. It should check that `Describe(68)` names `_SHORTCUT_MIX_MODEL`, and that `Describe(200)` reports unknown without throwing. It should check that `Describe("01")` mentions `_SHORTCUT_AGE_MODEL` in its hint while still saying the text is unknown. It should also check that `Describe((string)null)` returns a message. A test that feeds in a broken pair is not possible without a second type, so the empty-list check on the real class carries most of the weight.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace BelneLia.BatchPlus.Types
 {
     /// <summary>
@@ -7,13 +12,15 @@
     {
         /// <summary>
         /// Every model has a long ID and a string twin holding the same digits; change both
-        /// together or lookups by text and by number will name different models. These are const,
+        /// together or lookups by text and by number will name different models; FindInconsistencies
+        /// reports any pair that has drifted apart. These are const,
         /// so values are compiled into every calling assembly, which must be rebuilt after any
         /// change.
         /// </summary>
         public const long _SHORTCUT_AGE_MODEL = 1;
         /// <summary>
-        /// The string form is matched as text, so "1" does not equal "01" or " 1".
+        /// The string form is matched as text, so "1" does not equal "01" or " 1". Describe(string)
+        /// points out text that misses only because it is written differently from a known ID.
         /// </summary>
         public const string _SHORTCUT_AGE_MODEL_STR = "1";
 
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// Entries are grouped by name, not sorted by value: this one is 57 and the next is 3. IDs
-        /// must stay unique across the class, so check the whole list before taking a new number.
+        /// must stay unique across the class, so check the whole list before taking a new number;
+        /// FindInconsistencies reports any value held by more than one constant.
         /// </summary>
         public const long _SHORTCUT_CENTRIFUGE_BY_SETTLING_MODEL = 57;
         public const string _SHORTCUT_CENTRIFUGE_BY_SETTLING_MODEL_STR = "57";
@@ -31,7 +39,9 @@
         public const string _SHORTCUT_CHARGE_MODEL_STR = "3";
         
         /// <summary>
-        /// No _MODEL suffix on this name; don't rely on the suffix to recognise a model ID.
+        /// No _MODEL suffix on this name; don't rely on the suffix to recognise a model ID. The
+        /// diagnostics in this class treat every public long constant as a model ID, whatever its
+        /// name, and pair it with the constant of the same name plus _STR.
         /// </summary>
         public const long _SHORTCUT_CHARGE_TO_LEVEL = 105;
         public const string _SHORTCUT_CHARGE_TO_LEVEL_STR = "105";
@@ -340,5 +350,135 @@
         
         public const long _SHORTCUT_YIELD_REACT_MODEL = 47;
         public const string _SHORTCUT_YIELD_REACT_MODEL_STR = "47";
+
+        /// <summary>
+        /// Returns the constant name and value for a numeric model ID, for use in log and error
+        /// messages. An ID with no matching constant is reported as unknown rather than throwing.
+        /// </summary>
+        public static string Describe(long id)
+        {
+            string name = FindNumericName(id);
+            string digits = id.ToString(CultureInfo.InvariantCulture);
+            if (name == null)
+            {
+                return "unknown model ID " + digits;
+            }
+            return name + " (" + digits + ")";
+        }
+
+        /// <summary>
+        /// Returns the constant name for a text model ID, for use in log and error messages. Text is
+        /// matched exactly; when it misses but parses to a known numeric ID, the message says so.
+        /// </summary>
+        public static string Describe(string text)
+        {
+            if (text == null)
+            {
+                return "model ID text is null";
+            }
+            foreach (FieldInfo field in GetConstantFields())
+            {
+                string value = field.GetRawConstantValue() as string;
+                if (value != null && value == text)
+                {
+                    return field.Name + " (\"" + text + "\")";
+                }
+            }
+            string message = "unknown model ID text \"" + text + "\"";
+            long parsed;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                string name = FindNumericName(parsed);
+                if (name != null)
+                {
+                    message += "; it parses as " + parsed.ToString(CultureInfo.InvariantCulture)
+                        + ", the value of " + name + ", but string IDs are matched as text";
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Checks the constants of this class against the rules above and returns one message per
+        /// problem found: a missing or mismatched _STR twin, a _STR constant without a numeric twin,
+        /// or a numeric value used by more than one constant. An empty list means no problems.
+        /// </summary>
+        public static IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            List<FieldInfo> numbers = new List<FieldInfo>();
+            foreach (FieldInfo field in GetConstantFields())
+            {
+                object value = field.GetRawConstantValue();
+                if (value is string)
+                {
+                    texts[field.Name] = (string)value;
+                }
+                else if (value is long)
+                {
+                    numbers.Add(field);
+                }
+            }
+
+            Dictionary<long, string> owners = new Dictionary<long, string>();
+            foreach (FieldInfo field in numbers)
+            {
+                long id = (long)field.GetRawConstantValue();
+                string digits = id.ToString(CultureInfo.InvariantCulture);
+                string owner;
+                if (owners.TryGetValue(id, out owner))
+                {
+                    problems.Add(field.Name + " and " + owner + " share model ID " + digits);
+                }
+                else
+                {
+                    owners[id] = field.Name;
+                }
+
+                string twinName = field.Name + "_STR";
+                string text;
+                if (!texts.TryGetValue(twinName, out text))
+                {
+                    problems.Add(field.Name + " has no " + twinName + " twin");
+                    continue;
+                }
+                if (text != digits)
+                {
+                    problems.Add(twinName + " is \"" + text + "\" but " + field.Name + " is " + digits);
+                }
+                texts.Remove(twinName);
+            }
+
+            foreach (string name in texts.Keys)
+            {
+                problems.Add(name + " has no numeric twin");
+            }
+            return problems;
+        }
+
+        private static string FindNumericName(long id)
+        {
+            foreach (FieldInfo field in GetConstantFields())
+            {
+                object value = field.GetRawConstantValue();
+                if (value is long && (long)value == id)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<FieldInfo> GetConstantFields()
+        {
+            foreach (FieldInfo field in typeof(ModelID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
